When a rebuild of the interaction AI model goes wrong, its results leave no trace of what happened. A result can say the update did not succeed while holding no error message, and it is handed on in silence. We want the trace output to show when the results change and what state they are in when they are handed over, with self-contradicting states standing out as warnings. Connection strings, message texts and attribute JSON must stay out of the trace. Returned results, change notifications and the serialised form must stay as they are.

The results object carries three facts: a list of error messages, the attribute JSON and a success flag. Each setter ignores an unchanged value, stores a new one and raises a change notification. GetResultsForPage simply returns the same instance. None of these steps leaves anything behind for someone who investigates a failed rebuild afterwards, so the only evidence is the object itself, for as long as somebody still holds it.

The gap matters most for one combination. The header says that ErrorMessages starts out empty, and the flag's own comment says that it defaults to false and stays false whenever the build returns no accepted status. The job creates the object, stores the serialised attribute list and sets the flag to true on success. A rebuild that is not accepted can therefore end with a false flag and an empty list: a failure with no reason attached. Today that state passes through GetResultsForPage exactly like a healthy one.

I put the judgement about the state in GetResultsForPage, because that is where the object is handed over as a whole. Judging inside the setters is tempting but unreliable. While the object is being filled, a half-complete state is normal: the JSON can be present while the flag is still false, and if a deserialiser sets the flag first, the flag can be true while the JSON is still missing. Warnings raised there would often be wrong. The setters therefore write plain information entries, and only the hand-over decides whether the combination deserves a warning.

Two states count as contradictory. The first is a false flag with no error message, counting a null list as no message. The second is a true flag together with error messages, or with attribute JSON that is null or empty. Everything else is an ordinary information entry, including a false flag with at least one message, since that failure explains itself. An empty attribute list serialises to a pair of brackets, which is not an empty string, so a successful run over no attributes is not flagged by mistake.

Take a result with the flag false, an empty error list and the JSON "[]", asked for page 1. Under the present code the caller gets the instance back and nothing else happens. With the change the caller still gets the same instance, and a warning says that the model was not updated and no error message says why, followed by page 1, the flag as False, 0 error messages and attribute JSON of 2 characters. If the list holds one message instead, the same request gives an information entry with a count of 1.

The content of the entries needs care. GetResultsForPage receives a connection string, which can carry credentials, so the entry names the page number and leaves the connection out. The attribute JSON may be large, and its text would swamp a log, so I record only its length. Error texts already travel with the results and might quote data, so a count is enough. A null list and an empty list are described differently, and so are missing and empty JSON, because those differences point to different causes.

The error list needs slightly different treatment from the other two properties. Its first fill replaces null, and an entry for that would appear for every new object without telling anyone anything. What is worth knowing is that an existing list is swapped out, since its messages may be lost with it. Swapping a list of 2 messages for a new empty one gives an entry with the counts 2 and 0; today the 2 messages vanish quietly. The price is that a list assigned after an explicit null is not recorded at that moment. Messages added to the list in place never reach the setter either, but the hand-over counts them, because it reads the list at that time.

For output I use the Trace class from the standard library. I do not know of a logger that this object could reach, and passing one in would alter how the job constructs it. Trace needs no constructor change and goes to whatever listeners the host sets up. Whether the process has a useful listener configured still has to be checked. Deserialising the object probably goes through the same setters, so the receiving side may write entries of its own; that is acceptable at information level.

Compatibility is simple to keep. The property names, their types and their serialisation attributes are untouched, and the new members are private and carry no such attribute, so the transferred form should not move. The entries are written before the change notification is raised, which means a handler that throws cannot hide the change that led to it. The early return for equal values comes first, so assigning false to a flag that is already false still does nothing at all.

A test can attach a listener and pin down the hand-over: a warning for a false flag without messages, a warning for a true flag without JSON, information for a false flag with one message, and information for a true flag with "[]" and no messages. It should also assert that GetResultsForPage returns the same instance, and that a recognisable connection string, message text and JSON fragment never appear in the captured output. One more case replaces a filled error list and checks both counts.

@@ -3,8 +3,10 @@
  * vectorised attribute, and whether the vector index accepted the build.
  * UpdateInteractionAIModelJob fills VectorisedAttributesJson and HasUpdatedSuccessfully, while
  * ErrorMessages starts out empty. Setters skip unchanged values and raise change notifications
- * otherwise.
+ * otherwise. Changes and hand-overs of the results are also traced, as counts and lengths only,
+ * never as message text or JSON.
  */
+using System.Diagnostics;
 using PelneRex.Resonance.ClientJobs;
 using PelneRex.Resonance.DatabaseMapping;
 using PelneRex.Shared.Serialization;
@@ -13,6 +15,9 @@
 {
     public class UpdateInteractionAIModelJobResults : SerializorBase, IClientJobResults
     {
+        // Leads every trace entry, so the entries of this job can be filtered out of a shared log.
+        private const string TraceName = nameof(UpdateInteractionAIModelJobResults);
+
         /// <summary>
         /// Paging is not supported, so GetResultsForPage returns this same instance for any page
         /// number or connection string.
@@ -21,6 +26,8 @@
 
         public IClientJobResults GetResultsForPage(string opsConnection, int pageNumber)
         {
+            // The connection string is left out of the trace on purpose: it can carry credentials.
+            TraceHandOver(pageNumber);
             return this;
         }
 
@@ -45,6 +52,12 @@
                 {
                     return;
                 }
+                // The first fill replaces nothing; a later one may drop messages already collected.
+                if (this._errorMessages != null)
+                {
+                    Trace.TraceInformation("{0}: list of {1} error message(s) replaced by one of {2}.",
+                        TraceName, this._errorMessages.Count, value == null ? 0 : value.Count);
+                }
                 this._errorMessages = value;
                 RaisePropertyChanged("ErrorMessages");
             }
@@ -64,6 +77,7 @@
                 if (this._vectorisedAttributesJson == value)
                     return;
                 this._vectorisedAttributesJson = value;
+                Trace.TraceInformation("{0}: VectorisedAttributesJson changed; {1}.", TraceName, DescribeContent());
                 RaisePropertyChanged("VectorisedAttributesJson");
             }
         }
@@ -86,8 +100,43 @@
                 if (this._hasUpdatedSuccessfully == value)
                     return;
                 this._hasUpdatedSuccessfully = value;
+                Trace.TraceInformation("{0}: HasUpdatedSuccessfully is now {1}; {2}.", TraceName, value, DescribeContent());
                 RaisePropertyChanged("HasUpdatedSuccessfully");
             }
         }
+
+        /// <summary>
+        /// Traces the state in which the results are handed over. A state that contradicts itself
+        /// becomes a warning. The setters do not judge, as the results may still be incomplete there.
+        /// </summary>
+        private void TraceHandOver(int pageNumber)
+        {
+            string state = $"page {pageNumber} requested, HasUpdatedSuccessfully is {this._hasUpdatedSuccessfully}, {DescribeContent()}";
+            bool hasErrors = this._errorMessages != null && this._errorMessages.Count > 0;
+
+            if (!this._hasUpdatedSuccessfully && !hasErrors)
+            {
+                Trace.TraceWarning("{0}: not updated and no error message says why; {1}.", TraceName, state);
+            }
+            else if (this._hasUpdatedSuccessfully && (hasErrors || string.IsNullOrEmpty(this._vectorisedAttributesJson)))
+            {
+                Trace.TraceWarning("{0}: updated, but with error messages or without attribute JSON; {1}.", TraceName, state);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: handed over; {1}.", TraceName, state);
+            }
+        }
+
+        private string DescribeContent()
+        {
+            string errors = this._errorMessages == null
+                ? "no error list"
+                : $"{this._errorMessages.Count} error message(s)";
+            string json = this._vectorisedAttributesJson == null
+                ? "no attribute JSON"
+                : $"attribute JSON of {this._vectorisedAttributesJson.Length} character(s)";
+            return $"{errors}, {json}";
+        }
     }
 }
